When a form is used through its default instance but only has constructors that take parameters, the converted class gets no DefaultInstance property and nothing says so. The rewritten references still point at the property, so the user meets compile errors far from the cause, with no hint why the member is absent. In that case the converted class should carry a readable comment, once per type, that names the type, gives the reason, says what can be done and shows some of the source lines that rely on the default instance. Types that do get the property should convert as before.

The weak spot is the branch in AppendDefaultInstanceProperty that tests CodeDetailsPass.ConstructorCount > 0 together with a missing parameterless constructor. It simply returns. The decision not to emit the property is right, because a getter that calls a constructor without arguments cannot work for such a type. The trouble is that the decision stays secret.

By the time that branch runs, the damage is already in the converted text. ConvertLine has appended or inserted "." + DefaultInstanceName after the type name, and the entry is marked Used, which the summary of AppendDefaultInstanceProperty gives as a condition for handling it at all. So the branch is reached only when at least one recorded rewrite relies on the property that is about to be withheld.

Take a type Form2 whose only constructor takes an integer, and a source line "frm = Form2". With recordUsage true the line turns into "frm = Form2.DefaultInstance". When the class Form2 is later written, the present branch adds nothing to output. The user is left with a reference to a member that does not exist, and the compiler complains at the reference rather than at Form2, where the reason lies.

With the new lines the first step is the same, but the entry also keeps a short text for that line. If the current nesting is MyApp.Main, the text is "MyApp.Main: frm = Form2". The class Form2 then receives a comment saying that Form2.DefaultInstance was not generated because Form2 has no parameterless constructor, that code referring to it does not compile without it, what to do, and that text as the place to look.

I considered throwing an exception instead. That would stop a conversion over something the user can repair by hand in a minute, and the main pass, which calls AppendDefaultInstanceProperty, would probably need handling for it. An error directive in the output is another option, but it would break a build even after somebody supplies the property in another part of the class. A comment explains without adding a failure of its own.

I also considered not rewriting the references in the first place. ConvertLine would have to know the constructors of the target type at the moment of use, while the check here reads state that describes the class being written. The two probably do not coincide, and leaving "Form2" where an object is expected would not compile either. Reporting at the class is the smaller and more honest step.

To show where the property is needed, the entry has to remember more than a flag. Both places that set Used now go through one RecordUse method, which marks the entry, stores the text and returns true only for the first use. That keeps modified tied to the first flip of Used, as the comment beside the second place promises, while later uses of the same type are still noted.

The stored text has to come from the line as ConvertLine receives it, since the method changes line through its ref parameter as it goes. I therefore keep the incoming value in sourceLine. Otherwise the comment would show half-rewritten text, and a line such as "Compare(Form2, Form2)" could be stored twice in two different states. With sourceLine both rewrites give the same text, and the entry keeps it once.

The text ends up in a line comment, so it must not span lines. DescribeUse turns every run of whitespace, line breaks included, into one space. A statement that reaches ConvertLine with an embedded line break would otherwise spill its second half into the class as code. It also cuts text beyond 120 characters and appends "...", so one huge expression does not dominate the comment.

The list is limited as well. A popular form may be used on hundreds of lines, and copying all of them into a class helps nobody. I keep five distinct texts and, when a sixth distinct one arrives, only remember that there are more, which adds "and further lines" at the end. An exact count would be tempting, but I am not sure that each source line passes through ConvertLine with recording only once, so a number could mislead.

Repetition of the whole comment needs its own mark. I do not want to set Written here, because Written means that the property was emitted, and today the entry deliberately stays unwritten on this path. A separate Reported flag makes the comment appear once per entry and leaves a later call free to act as it does now. Like everything else on the entry, the flag disappears when Reset clears the entries.

The end of the comment needs care. The property's last piece is a closing brace, which is harmless whatever follows it, but a line comment swallows anything appended to the same line. I do not want to depend on the next piece of output starting with a line break, so the comment finishes with one. The cost is at most an extra blank line in a class that already needs manual attention.

The calls from elsewhere keep their shape: the main pass still calls ConvertLine with recordUsage false, and that path stores nothing. The noticeable difference is the comment in the converted class, so any stored expected output containing such a class will need updating. It still has to be checked that no later step over the output reacts to comment text that mentions a registered type.

A test should convert a type with only a parameterised constructor and one use, then assert that the comment names the type, the reason and the source line before rewriting, and that a second call for the same class adds nothing. Further cases should cover two uses on one line giving one text, six distinct lines giving five texts plus the closing remark, a line containing a line break, and a type with a parameterless constructor still getting its property without any comment.

@@ -5,7 +5,9 @@
  * registered type and appends ".DefaultInstance" where the type stands in for an object. The first
  * such rewrite with recordUsage set marks the entry Used and declares a field through GlobalVars.
  * AppendDefaultInstanceProperty later writes the property body once per entry inside the matching
- * class, and all state is static until Reset clears the entries.
+ * class. A used type that cannot get the property, because it has constructors but none
+ * parameterless, gets a comment there that gives the reason and some of the recorded uses. All
+ * state is static until Reset clears the entries.
  */
 using System;
 using Object = System.Object;
@@ -117,6 +119,9 @@
 		char lastChar;
 		string prefix;
 		int parenPos;
+		// The line as received, kept because the rewrites below change it and a recorded use should
+		// show the text that the user wrote.
+		string sourceLine = line;
 
 		foreach (string name in entries.Keys)
 		{
@@ -140,9 +145,8 @@
 						line = line + "." + DefaultInstanceName;
 						if (recordUsage)
 						{
-							if (!entry.Used)
+							if (entry.RecordUse(DescribeUse(sourceLine)))
 							{
-								entry.Used = true;
 								modified = true;
 							}
 						}
@@ -255,9 +259,8 @@
 							line = line.Insert(typeEndPos, "." + DefaultInstanceName);
 							// modified is set only when Used first flips, so the field below is
 							// added at most once per entry until Reset.
-							if (recordUsage && !entry.Used)
+							if (recordUsage && entry.RecordUse(DescribeUse(sourceLine)))
 							{
-								entry.Used = true;
 								modified = true;
 							}
 						}
@@ -288,7 +291,8 @@
 	/// <summary>
 	/// Handles only the first entry that is Used, not yet Written, and has a type name equal to
 	/// className that matches its key. For it, writes a private static backing field and a static
-	/// property that creates the instance on demand.
+	/// property that creates the instance on demand, or, when the type has constructors but none
+	/// parameterless, a comment that explains why the property is missing.
 	/// </summary>
 	internal static void AppendDefaultInstanceProperty(System.Text.StringBuilder output, string className, string indent)
 	{
@@ -303,8 +307,14 @@
 					if (CodeDetailsPass.ConstructorCount > 0 && !CodeDetailsPass.HasParameterlessConstructor)
 					{
 						// The getter calls a parameterless constructor, so a type that has
-						// constructors but none parameterless gets no property, and its entry
-						// stays unwritten.
+						// constructors but none parameterless gets an explanation instead of the
+						// property. Its entry stays unwritten, and Reported stops a later call for
+						// the same class from repeating the explanation.
+						if (! entries[name].Reported)
+						{
+							AppendMissingPropertyComment(output, entries[name], indent + SharedHelpers.Indent);
+							entries[name].Reported = true;
+						}
 						return;
 					}
 					string innerIndent = indent + SharedHelpers.Indent;
@@ -334,19 +344,111 @@
 	}
 
 	/// <summary>
+	/// Writes a comment in place of the property for a used type without a parameterless
+	/// constructor: the reason, what the user can do, and the recorded uses.
+	/// </summary>
+	private static void AppendMissingPropertyComment(System.Text.StringBuilder output, DefaultInstanceEntry entry, string indent)
+	{
+		string commentStart = StringFunctions.NewLine + indent + "// ";
+		string propertyName = entry.TypeName + "." + DefaultInstanceName;
+		output.Append(StringFunctions.NewLine);
+		output.Append(commentStart + "TODO: " + propertyName + " was not generated because " + entry.TypeName + " has no parameterless constructor.");
+		output.Append(commentStart + "Code that refers to " + propertyName + " does not compile without it.");
+		output.Append(commentStart + "Add a parameterless constructor to " + entry.TypeName + " and convert again, or create the instance explicitly in:");
+		foreach (string useText in entry.UseTexts)
+		{
+			output.Append(commentStart + "    " + useText);
+		}
+		if (entry.MoreUses)
+		{
+			output.Append(commentStart + "    and further lines");
+		}
+		// A line comment runs to the end of its line, so the line is closed here to keep whatever
+		// is appended next out of the comment.
+		output.Append(StringFunctions.NewLine);
+	}
+
+	/// <summary>
+	/// Returns the line as a single-line text for a comment, preceded by the current type nesting
+	/// if there is one. Overlong lines are cut and end with "...".
+	/// </summary>
+	private static string DescribeUse(string line)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach (char c in line.Trim())
+		{
+			// Each run of whitespace becomes one space. This covers line breaks, which would
+			// otherwise end the comment and leave the rest of the text as code.
+			if (! Char.IsWhiteSpace(c))
+			{
+				text.Append(c);
+			}
+			else if (text[text.Length - 1] != ' ')
+			{
+				text.Append(' ');
+			}
+		}
+		if (text.Length > DefaultInstanceEntry.MaxUseTextLength)
+		{
+			text.Length = DefaultInstanceEntry.MaxUseTextLength;
+			text.Append("...");
+		}
+
+		string className = PreprocessDirectiveStack.TypeAndNamespaceNesting;
+		if (className.Length > 0)
+		{
+			return className + ": " + text.ToString();
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Per-entry state: the type name, whether a rewrite recorded a use, whether the property was
-	/// emitted, and the lower-cased member names that are never redirected.
+	/// emitted, whether its absence was explained, the first recorded uses, and the lower-cased
+	/// member names that are never redirected.
 	/// </summary>
 	private class DefaultInstanceEntry
 	{
+		/// <summary>
+		/// Limits that keep the comment for a missing property readable: the number of uses kept
+		/// per entry, and the number of characters kept of each source line.
+		/// </summary>
+		internal const int MaxUseTexts = 5;
+		internal const int MaxUseTextLength = 120;
+
 		internal string TypeName;
 		internal bool Used;
 		internal bool Written;
+		internal bool Reported;
+		internal bool MoreUses;
+		internal System.Collections.Generic.List<string> UseTexts = new System.Collections.Generic.List<string>();
 		internal System.Collections.Generic.HashSet<string> MemberNames = new System.Collections.Generic.HashSet<string>();
 
 		internal DefaultInstanceEntry(string typeName)
 		{
 			TypeName = typeName;
 		}
+
+		/// <summary>
+		/// Marks the entry Used and keeps the text of the use, up to MaxUseTexts different ones.
+		/// Returns true only for the first use of the entry.
+		/// </summary>
+		internal bool RecordUse(string useText)
+		{
+			bool firstUse = !Used;
+			Used = true;
+			if (! UseTexts.Contains(useText))
+			{
+				if (UseTexts.Count < MaxUseTexts)
+				{
+					UseTexts.Add(useText);
+				}
+				else
+				{
+					MoreUses = true;
+				}
+			}
+			return firstUse;
+		}
 	}
 }
